After a fuel cell unit is registered, edited or duplicated, the list reloads and forgets which unit was worked on. The grid falls back to its default row, so in a long list the user has to hunt for the unit again, and the ticked row that Delete and Duplicate act on is an unrelated one.

After such a change, the affected units should be selected, with the first of them in view, whenever the current search word lists them. If a registration fails, or no copy can be added, the earlier selection should survive the reload. Plain searches and deletions stay as they are.

Every change on this form ends in Searching, which builds a new FuelCellViewModel from the search word, hands its FuelCells to ItemsBindingSource, sets the grid's DataSource to null and then binds it again. Nothing about the unit that was just handled goes into that call, because it takes no argument. The grid therefore comes back in whatever state a fresh binding gives it, which in Windows Forms is normally the first row current and selected.

That is more than a nuisance. The description at the top of the class says the checkbox column mirrors the row selection and that the ticked rows are the ones deleted or duplicated. So after a reload the default row is probably ticked as well, and Delete is aimed at a unit the user has not looked at. Selecting the right rows settles both the position and the target of the buttons.

Take a list of 40 units where the user opens the one at row index 30 and confirms. Under the present lines Editing calls Searching with nothing, the grid is bound again, and the selection normally lands on index 0. With the new lines Editing passes editor.FuelCell, the row with the same FuelCellId is found, and index 30 is selected and scrolled to, provided the unit keeps its place in the order. If the change moves it in the order, the id match still finds it, which a remembered row index would not.

That is why I match on identity rather than saving the scroll offset or the row index before the rebind. I also avoid comparing object references: a new view model probably loads its own FuelCell objects, so the instance that came from the dialog need not be the one behind the row. I compare the ids through object.Equals, which works whatever type FuelCellId has and tolerates a missing value.

The units to select travel as a params array on Searching. Calls that pass nothing, such as the one after a plain search, still compile and hand over an empty array, so no row matches and the reload behaves as it does now. A field holding the last changed unit would also work, but it would have to be cleared at the right moments, or an ordinary search would jump to something handled long before. An argument lives exactly as long as the reload it belongs to.

Creating needs some care because it calls itself when the view model refuses the unit. The nested call runs its own search first, and then the outer call searches again. If the outer call passed its own refused unit, or nothing, it would throw away the selection the nested call has just made. So on failure it passes the units currently selected in the grid, read after the nested call has returned. If the second dialog succeeds, that is the new unit; if the user cancels it, it is whatever was selected before. The same rule covers a unit added through Continue in the second dialog before that dialog is cancelled.

The Continue handler follows the same pattern. An accepted entry is selected at once behind the open dialog, and a refused one leaves the previous selection alone. With two entries where the first is accepted and the second refused, the present lines reload twice and end on the default row, while the new ones end with the first entry selected. Editing is simpler: its nested call receives the same object, so passing editor.FuelCell is right whether the attempt succeeds, is retried or is abandoned.

Duplicating can touch several units, so it collects each copy whose Add succeeds and passes them all together. With 5 rows and 2 of them ticked, both copies accepted, the list holds 7 rows and the 2 copies are selected, assuming the search word lists them. A consequence worth knowing is that pressing Delete straight afterwards targets the copies, which works as a handy way back. If one copy is refused, only the accepted one is selected; if none is accepted, the existing selection is carried over.

The order of steps when selecting matters. I clear the selection that binding made, set CurrentCell to the first matching row, and only then mark every match as selected. Assigning CurrentCell moves the selection and brings the cell into view, so doing it last could drop the other rows. I use cell 0 because it is the checkbox column, which the form already relies on, and keeping the current cell there avoids any sideways jump.

The search word remains a limit. If a user has filtered the list and registers a unit whose name does not match, there is no row for it. In that case the selecting step returns before it clears anything, and the grid stays as binding left it. I prefer that to emptying the search box behind the user's back, since the filter is their choice and the label with the number of entries would change with it.

One assumption has to be checked: after Add, the object passed in must carry the id it is stored under. The delete path already removes units by that id, and the id is probably set when the FuelCell is created, but if the store assigned it without writing it back, new units would simply not be matched and the list would behave as it does today. Nothing would break, yet the feature would be missing for registration and duplication.

The forms tests already open this form to create a FuelCell and read the list, which is a natural place to build on. I would pin down that registering a unit into a list with several others leaves exactly that row selected, that an edited unit stays selected when its position changes, that two copies are both selected, and that a refused registration keeps the previous selection. A case with a search word that hides the new unit should confirm that nothing throws and the default row stands.

@@ -3,7 +3,9 @@
  * Searching rebuilds from the search word, first when the form is shown and again after every
  * change. Create, edit, delete and duplicate each call the view model and report an information or
  * warning alarm through Program.AlarmManager. On failure they also show an error box, and
- * afterwards they search again so the grid is reloaded. A header checkbox and a checkbox column
+ * afterwards they search again so the grid is reloaded. The units registered, edited or
+ * duplicated are then selected, with the first of them in view, and a registration or
+ * duplication that adds nothing keeps the earlier selection. A header checkbox and a checkbox column
  * mirror the row selection, and the rows whose checkbox is ticked are the ones deleted or
  * duplicated. New units come from FuelCellEditForm, whose Continue button adds entries through an
  * event while the dialog stays open.
@@ -149,7 +151,9 @@
                 Program.AlarmManager.Report(this, alarmSource, alarmLevel, alarmMessage);
 
                 // 검색 수행
-                Searching();
+                // A refused entry leaves the selection where it was, which after an earlier
+                // Continue is the entry added then.
+                Searching(result.State == ActionState.Success ? new[] { tanant } : GetSelectedUnits());
             }
         }
 
@@ -232,7 +236,9 @@
                 Program.AlarmManager.Report(this, alarmSource, alarmLevel, alarmMessage);
 
                 // 검색 수행
-                Searching();
+                // After a failure the nested call may have selected a unit of its own, so the
+                // selection it left is carried over instead of the refused unit.
+                Searching(result.State == ActionState.Success ? new[] { editor.FuelCell } : GetSelectedUnits());
             }
             editor.RaiseContinueEvent -= FuelCellEditForm_RaiseContinueEvent;
             editor.Dispose();
@@ -271,7 +277,8 @@
                 Program.AlarmManager.Report(this, alarmSource, alarmLevel, alarmMessage);
 
                 // 검색 수행
-                Searching();
+                // The nested call works on the same unit, so this one is right after a failure too.
+                Searching(editor.FuelCell);
             }
             editor.Dispose();
         }
@@ -332,7 +339,50 @@
                 Searching();
             }
         }
-        private void Searching()
+        private FuelCell[] GetSelectedUnits()
+        {
+            return ItemTable.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Selected)
+                .Select(row => row.DataBoundItem as FuelCell)
+                .Where(unit => unit != null)
+                .ToArray();
+        }
+        /// <summary>
+        /// Selects the rows of the given units and brings the first of them into view. When none
+        /// of them is listed, the selection made by binding the grid is left alone.
+        /// </summary>
+        private void SelectUnits(FuelCell[] units)
+        {
+            // Matched by id, because the rows of a new view model may hold other objects than the
+            // ones that were saved.
+            var matches = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in ItemTable.Rows)
+            {
+                var listed = row.DataBoundItem as FuelCell;
+                if (listed != null && units.Any(unit => object.Equals(unit.FuelCellId, listed.FuelCellId)))
+                {
+                    matches.Add(row);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            // Setting the current cell scrolls to it but also moves the selection, so the rows are
+            // selected afterwards.
+            ItemTable.ClearSelection();
+            ItemTable.CurrentCell = matches[0].Cells[0];
+            foreach (DataGridViewRow row in matches)
+            {
+                row.Selected = true;
+            }
+        }
+        /// <summary>
+        /// Reloads the grid for the current search word, then selects the given units, if any.
+        /// </summary>
+        private void Searching(params FuelCell[] unitsToSelect)
         {
             // A new view model is built on every search from the current search word.
             _viewModel = new FuelCellViewModel(this.SearchWord.Text);
@@ -342,12 +392,16 @@
             this.ItemTable.DataSource = this.ItemsBindingSource;
             // With 12 bound items the label reads 12, a space, then Translation.Entries.
             this.SearchResults.Text = String.Format("{0} {1}", this.ItemsBindingSource.Count, Translation.Entries);
+
+            SelectUnits(unitsToSelect);
         }
         private void Duplicating()
         {
             // A single Random is used for the whole call, so copies made in the same run draw from
             // one sequence.
             var random = new Random();
+            // The copies that were added, selected together once the loop is done.
+            var copies = new List<FuelCell>();
 
             foreach (DataGridViewRow item in this.ItemTable.Rows)
             {
@@ -374,6 +428,8 @@
                             alarmSource = AlarmSource.InputDataModify;
                             alarmLevel = AlarmLevel.Information;
                             alarmMessage = Translation.ItemDuplicateMessage + " '" + duplicatedItem.FuelCellName + "'";
+
+                            copies.Add(duplicatedItem);
                         }
                         else
                         {
@@ -388,7 +444,7 @@
                 }
             }
             // 검색 수행
-            Searching();
+            Searching(copies.Count > 0 ? copies.ToArray() : GetSelectedUnits());
         }
     }
 }
